The skill pick in the match mode (GetDaluandouRandomSkill) spins forever unless its configured skill pool still holds three skills with skill data that the player doesn't already have. Late in a match, or with a short pool, that freezes the game.

The offer should draw from whatever is actually left. If fewer than three skills remain, it should show what there is. If nothing is left, it should show no panel and leave the scene unpaused. The number of choices offered at once should also be adjustable, with three as the default.

Today GetDaluandouRandomSkill first collects the SNs the player already holds into ltCurSkillSN. It starts at slot 1, and empty slots are recorded as 0. Then it enters a `while (true)` loop. Each pass picks a random index into `Singleton<AllSkillData>.Instance.arrDaluandouSkillSN` and skips the SN if it has no skill data, is already held, or was already picked this round. Otherwise it adds the SN to ltSkillData. The only exit is the break once ltSkillData reaches three entries. After the loop the method queues a Cmd_ShowDaLuanDouSelectSkill and sets `m_aSceneLogic.bPuse = true`.

The weakness is that the loop's only exit depends on the data. If the pool holds fewer than three distinct SNs that both have data and aren't held, the loop never finishes. Every pass hits a `continue` and the main thread hangs. That gets more likely the longer a match runs, because each skill the player takes leaves the pool. A pool with many duplicate or unconfigured SNs is enough too. The file's own comment admits the list "needs at least three such SNs", so today this rests on a promise about configuration rather than a check.

I want two things. First, the offer should end when the pool runs out, showing as many skills as remain. Second, the number of choices should be an option. I'll add a public `nDaluandouSkillChoiceCount` field on the manager with a default of 3, so nothing changes for anyone who doesn't touch it. MainGameSceneLogic builds the manager with `new DaLuanDouSceneManager(this)`. That constructor stays as it is, so the field is simply there to set afterwards if a scene wants more or fewer picks. To guard against a nonsensical value, I clamp the effective count with `Mathf.Max(1, ...)`, so zero or a negative number still offers one skill rather than none.

One cheaper option is to keep the random-retry loop and add an attempt counter. I'd rather not. A retry cap is only a guess, and it can still give up while eligible skills remain. The better way is to build the eligible candidates once and then draw without replacement. A new private helper, GetDaluandouSkillCandidates, walks arrDaluandouSkillSN once. It keeps every entry whose SN has skill data and is not in ltCurSkillSN. Duplicates in the configured list stay in the candidate list on purpose. The old loop drew by index into the raw list, so an SN listed twice was twice as likely to be offered, and I want to keep that weighting exactly. After a pick, I remove every copy of that SN from the candidates with RemoveAll. That matches the old rule that one offer never repeats an SN, and it keeps the remaining odds proportional to how often each SN appears in the configuration.

The draw loop then runs while ltSkillData has fewer than the wanted count and candidates remain. Each pass picks `Random.Range(0, ltCandidateSN.Count)`, adds that SN and strips its copies. The loop can't run more times than there are distinct eligible SNs, so it always finishes.

Next is the empty case. If no candidate exists at all, queueing a selection command with an empty list and pausing the scene would leave the player stuck on a panel with nothing to choose. So when ltSkillData ends up empty, the method returns early. It queues no command and doesn't set bPuse, and the match carries on. When at least one skill was drawn, the rest of the method works as before: the same command fields are filled, the command is queued with VQueueCommand and the scene pauses.

One thing still has to be checked. The selection panel that handles Cmd_ShowDaLuanDouSelectSkill probably expects three entries, since that was the only size it ever received. With a short pool it may now get one or two. Whoever owns that panel should confirm it copes with a shorter ltSkillData. The same goes for a longer list if someone raises the choice count. The callers of GetDaluandouRandomSkill also now need to allow for the scene not pausing in the empty case. The method's signature and override stay the same, so nothing fails to compile.

Two examples. Take a pool of [101, 102, 103, 104] with 102 held. The old loop offers 101, 103 and 104 in some order, and the new draw offers the same three. Only the order may differ, and the scene pauses in both cases. Now take a pool of [101, 102] with nothing held. The old loop adds both SNs, then every later pass hits a `continue`, so it spins forever. The new code builds candidates [101, 102], draws both, stops because the candidates are empty, and queues an offer of two skills before pausing. If the pool is [101] and 101 is held, the candidates are empty, so the new code returns at once without a panel or a pause.

A test should pin down four things. The method terminates and offers every eligible SN when fewer than the choice count are available. It never offers a held SN, one without data, or a duplicate. It skips both the command and the pause when nothing is eligible. And with the default setting and a large pool it still offers exactly three. A statistical check that a doubly listed SN comes up about twice as often would guard the weighting.

Finally, the comment at the top of the file says the method "offers three new skills and pauses the scene". That is no longer exactly true, so I'll reword it to describe the up-to-N offer and the no-pause case. The comment above the old loop goes away along with the loop, and a comment on the new draw explains it.

@@ -2,13 +2,18 @@
  * Runs a match mode on top of MySceneManager. Enemies spawn on every configured path except one,
  * each in its own camp, and drop loot from this mode's weights. The match ends when the player
  * dies or no enemy wave remains, and ShowDaluandouEnd ranks the player. GetDaluandouRandomSkill
- * offers three new skills and pauses the scene.
+ * offers up to nDaluandouSkillChoiceCount new skills (three by default) and pauses the scene; when
+ * no new skill is left to offer it shows nothing and leaves the scene running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DaLuanDouSceneManager : MySceneManager
 {
+    // How many new skills GetDaluandouRandomSkill offers at once; fewer are offered when the
+    // configured pool runs short, and values below 1 are treated as 1.
+    public int nDaluandouSkillChoiceCount = 3;
+
     public DaLuanDouSceneManager(MainGameSceneLogic _MainGameSceneLogic) : base(_MainGameSceneLogic)
     {
     }
@@ -156,31 +161,22 @@
                 ltCurSkillSN.Add(0);
             }
         }
-        // Draws until it finds three distinct SNs that have skill data and aren't already held.
-        // The loop has no other exit, so the configured list needs at least three such SNs.
-        while (true)
-        {
-            int nIndex = Random.Range(0, Singleton<AllSkillData>.Instance.arrDaluandouSkillSN.Count);
-            int nSkillSN = Singleton<AllSkillData>.Instance.arrDaluandouSkillSN[nIndex];
-            SkillData aSkillData = Singleton<AllSkillData>.Instance.GetSkillDataBySN(nSkillSN);
-            if (null == aSkillData)
-            {
-                continue;
-            }
-
-            if (ltCurSkillSN.Contains(nSkillSN))
-            {
-                continue;
-            }
-            if (ltSkillData.Contains(nSkillSN))
-            {
-                continue;
-            }
+        // Draws distinct SNs that have skill data and aren't already held, without replacement,
+        // so the offer stops when the pool runs out instead of drawing forever. Duplicate entries
+        // in the configured list keep their extra weight until that SN is picked.
+        List<int> ltCandidateSN = GetDaluandouSkillCandidates(ltCurSkillSN);
+        int nChoiceCount = Mathf.Max(1, nDaluandouSkillChoiceCount);
+        while (ltSkillData.Count < nChoiceCount && ltCandidateSN.Count > 0)
+        {
+            int nIndex = Random.Range(0, ltCandidateSN.Count);
+            int nSkillSN = ltCandidateSN[nIndex];
             ltSkillData.Add(nSkillSN);
-            if (ltSkillData.Count >= 3)
-            {
-                break;
-            }
+            ltCandidateSN.RemoveAll(n => n == nSkillSN);
+        }
+        if (ltSkillData.Count == 0)
+        {
+            // Nothing new to offer: no selection panel, and the scene keeps running.
+            return;
         }
         aCmd.ltCurSkillData = ltCurSkillSN;
         aCmd.ltSkillData = ltSkillData;
@@ -188,4 +184,25 @@
         Singleton<CommandManager>.Instance.VQueueCommand(aCmd);
         m_aSceneLogic.bPuse = true;
     }
+
+    // Returns every entry of arrDaluandouSkillSN that has skill data and is not already held,
+    // keeping duplicates so their weight in the random draw stays as configured.
+    private List<int> GetDaluandouSkillCandidates(List<int> ltCurSkillSN)
+    {
+        List<int> ltCandidateSN = new List<int>();
+        for (int i = 0; i < Singleton<AllSkillData>.Instance.arrDaluandouSkillSN.Count; i++)
+        {
+            int nSkillSN = Singleton<AllSkillData>.Instance.arrDaluandouSkillSN[i];
+            if (ltCurSkillSN.Contains(nSkillSN))
+            {
+                continue;
+            }
+            if (null == Singleton<AllSkillData>.Instance.GetSkillDataBySN(nSkillSN))
+            {
+                continue;
+            }
+            ltCandidateSN.Add(nSkillSN);
+        }
+        return ltCandidateSN;
+    }
 }
